The letter-spaced text view inserts its spacers one UTF-16 code unit at a time. An emoji or other surrogate pair gets a spacer between its two halves, and a combining accent gets pushed away from its letter. A line break gets a spacer just before it, so multi-line text has a stray gap at the end of each line. Any no-break space already in the text is shrunk as if it were a spacer. Spacing should go only between whole characters on the same line, leaving the text's own characters as they were.

The view widens letter gaps by turning the unspaced text into a longer string and attaching a horizontal scale span to some of its characters. `InsertSpacerCharactersInString` does the first half with `Regex.Replace(textString, ".{1}(?!$)", $"$0{ScalableCharacter}")`. `ScaleSpacerCharactersInString` does the second half by scanning the result from index 1 and putting a `ScaleXSpan` on every `'\u00A0'` it finds. `ApplySpacing` chains the two and hands the `SpannableString` to `base.SetText` with the Spannable buffer type. Each of the two halves has its own flaw, and the way they are chained makes a third one possible.

The regex works on UTF-16 code units, because `.` matches a single `char`. A character outside the basic plane, such as an emoji, is two chars. The high surrogate is matched, it is not at the end, so a no-break space is written right after it and before the low surrogate. The pair is broken, and the view shows two unpaired surrogates instead of one glyph. Combining marks fare the same way. In "e\u0301", the `e` gets a spacer, and the acute accent ends up attached to the no-break space instead of the letter.

The regex also handles line breaks badly. Without the single-line option, `.` does not match `'\n'`, but the character before a newline is still matched. `(?!$)` only blocks a spacer before the very end of the string, or before a newline that is the last character. Callers set text with embedded newlines, such as "ab\ncd". Today that becomes "a␣b␣\nc␣d", where ␣ is the no-break space. The first line ends in a scaled spacer, which shifts centred or end-aligned lines by a fraction of a space. A "\r\n" pair is worse, because `.` matches `'\r'` and a spacer lands between `'\r'` and `'\n'`.

The scaling step does not know which no-break spaces it added. It shrinks every one of them. Text such as "10\u00A0km" at spacing 4 is spaced to "1␣0␣\u00A0␣k␣m", nine chars. The loop puts a 0.5 scale on index 4 as well, which is the user's own no-break space. The gap that was meant to keep the number and unit apart at full width is halved. Nothing in the current shape of the code can tell the two apart, because by the time `ScaleSpacerCharactersInString` runs it only has the finished string.

The root cause of the last flaw is that insertion and scaling share no state. So I want insertion to report where it put each spacer. Scaling should then use exactly those positions. I pass an `ICollection<int>` into `InsertSpacerCharactersInString`, which fills it with the builder length at each spacer. `ScaleSpacerCharactersInString` takes that collection as an `IEnumerable<int>` and spans only those indexes. It no longer looks at the characters at all. That also removes its `Length <= 1` early return and the character test inside its loop. With no recorded positions the loop does nothing, which gives the same plain `SpannableString` as before.

For the insertion itself, I could patch the regex. I would need a lookahead for low surrogates, a class for combining marks, and explicit handling of `'\r'` and `'\n'` on both sides. That would be fragile and hard to read. It also still would not yield positions without a match evaluator that counts offsets. Walking the string by text element with `StringInfo.GetTextElementEnumerator` is simpler, and it is in the base library the file already depends on. A text element keeps a surrogate pair together, and it keeps a base character together with its combining marks. Appending whole elements to a `StringBuilder`, with a spacer between neighbours, gives correct grouping and makes the spacer offsets easy to record.

`Java.Lang` is imported and also has a `StringBuilder`. I write `System.Text.StringBuilder` in full, in the same way the file already writes `System.Math` and `System.IntPtr`. `StringInfo` comes from a new `System.Globalization` import, and `List<int>` and the interfaces come from `System.Collections.Generic`. The `System.Collections` import stays, since `ShouldApplySpacing` still takes a non-generic `IEnumerable`. `System.Text.RegularExpressions` is no longer used, so I swap it for the two new imports.

The rule for placing a spacer becomes: between two consecutive text elements, but only when neither element contains a line-break character. I keep those characters in a small static array holding `'\n'` and `'\r'`. An `IsLineBreak` helper checks an element with `IndexOfAny`. Checking containment instead of equality matters, because an enumerator that treats "\r\n" as one element still sees it as a break. An enumerator that splits the pair also sees each half as a break, so neither version puts a spacer inside it.

The new behaviour on the same inputs is as follows. "ab\ncd" becomes "a␣b\nc␣d". Neither line starts or ends with a spacer, and the recorded spacer indexes are 1 and 5. "10\u00A0km" becomes "1␣0␣\u00A0␣k␣m" as before. Now only indexes 1, 3, 5 and 7 are scaled, and index 4 keeps its full width. An emoji followed by "b" yields the two surrogate chars, then a spacer, then "b", with the pair intact. Plain single-line text such as "OPEN" still comes out as "O␣P␣E␣N", with spacers at 1, 3 and 5. Single-line text without surrogates, combining marks or existing no-break spaces is unchanged on screen.

Edge cases: an empty string produces no elements, so the builder stays empty and the span list is empty. A single element produces no spacer. A null `text` never reaches this path, because `ShouldApplySpacing` sends it to the plain branch. The insertion method also keeps its `?? string.Empty` fallback anyway. A string that is only newlines gets no spacers. Two newlines in a row get nothing between them, which matches the old regex, since it never matched `'\n'`.

The scale factor is unchanged at `(spacing + 1) / 10`. I now compute it once before the loop, and the comment with the spacing 4 example moves with it. Negative spacings still pass `ShouldApplySpacing` and still produce the same factor. I leave that behaviour alone because it is not part of this problem. The public surface does not change either. `Text` still returns the stored unspaced copy, `Spacing` still re-applies from it, and both helpers stay private.

Some comments become false and need fixing. The header says the spacer goes "after every character but the last", which is no longer true at line breaks. It should also say that characters are whole text elements, and that existing no-break spaces keep their width. I add a short comment at the spacer decision and one at the scaling loop to explain why only recorded positions are spanned.

A test should pin down these cases. After setting "ab\ncd" with `Spacing = 4`, `Text` still returns "ab\ncd". The displayed text should equal "a\u00A0b\nc\u00A0d". An emoji followed by a letter must keep its surrogate pair adjacent. "10\u00A0km" should carry exactly four `ScaleXSpan`s, none at index 4. Switching `Spacing` to 0 and back to 4 must give the same spans again. That works because `ApplySpacing` rebuilds everything from `_nonSpacedCharSequence` each time.

@@ -1,14 +1,18 @@
 /*
- * Gives a text view wider letter gaps by putting a scaled no-break space (U+00A0) after every
- * character but the last. Each text change passes through the SetText override, which keeps an
+ * Gives a text view wider letter gaps by putting a scaled no-break space (U+00A0) between each
+ * pair of neighbouring characters on the same line. Characters are whole text elements, so a
+ * surrogate pair or a base character with its combining marks is never split, no spacer touches a
+ * line break, and no-break spaces already in the text keep their width. Each text change passes
+ * through the SetText override, which keeps an
  * unspaced copy for the Text getter and for later Spacing changes, then has ApplySpacing write the
  * spaced or plain form through base.SetText. Only the constructor taking a context and an
  * attribute set reads lst_letterSpacing and re-spaces the XML text; the others start with spacing
  * 0.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
-using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
@@ -29,6 +33,11 @@
         /// </summary>
         private const float ComparisonToleranceSpacing = 0.000001f;
         private const char ScalableCharacter = '\u00A0';
+
+        /// <summary>
+        /// A text element holding one of these ends a line, so no spacer goes on either side of it.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\n', '\r' };
 
         private ICharSequence _nonSpacedCharSequence = new String(string.Empty);
         private float _spacing;
@@ -88,11 +97,36 @@
             ApplySpacing(_nonSpacedCharSequence, _spacing);
         }
 
-        private static string InsertSpacerCharactersInString(ICharSequence text)
+        private static string InsertSpacerCharactersInString(ICharSequence text, ICollection<int> spacerIndexes)
         {
             var textString = text?.ToString() ?? string.Empty;
+            var builder = new System.Text.StringBuilder(textString.Length * 2);
+            var elements = StringInfo.GetTextElementEnumerator(textString);
+            string previousElement = null;
 
-            return Regex.Replace(textString, ".{1}(?!$)", $"$0{ScalableCharacter}");
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                // A spacer goes between two whole text elements only when neither ends a line, so a
+                // surrogate pair or a combining sequence stays together and no line starts or ends
+                // with a spacer.
+                if (previousElement != null && !IsLineBreak(previousElement) && !IsLineBreak(element))
+                {
+                    spacerIndexes.Add(builder.Length);
+                    builder.Append(ScalableCharacter);
+                }
+
+                builder.Append(element);
+                previousElement = element;
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsLineBreak(string textElement)
+        {
+            return textElement.IndexOfAny(LineBreakCharacters) >= 0;
         }
 
         private void ReadStyleAttributes(Context context, IAttributeSet attributeSet)
@@ -105,25 +139,20 @@
             styleAttributes.Recycle();
         }
 
-        private static SpannableString ScaleSpacerCharactersInString(string spacerText, float spacing)
+        private static SpannableString ScaleSpacerCharactersInString(string spacerText,
+            IEnumerable<int> spacerIndexes, float spacing)
         {
             var result = new SpannableString(spacerText);
 
-            if (spacerText.Length <= 1)
+            // Spacing 4 gives a scale of (4 + 1) / 10 = 0.5, half the width of a normal
+            // no-break space.
+            var scale = (spacing + 1) / 10;
+
+            // Only the positions where spacers were inserted are scaled; a no-break space that was
+            // part of the text itself keeps its normal width.
+            foreach (var i in spacerIndexes)
             {
-                return result;
-            }
-
-            for (var i = 1; i < spacerText.Length; i++)
-            {
-                if (spacerText[i] != ScalableCharacter)
-                {
-                    continue;
-                }
-
-                // Spacing 4 gives a scale of (4 + 1) / 10 = 0.5, half the width of a normal
-                // no-break space.
-                result.SetSpan(new ScaleXSpan((spacing + 1) / 10), i, i + 1, SpanTypes.ExclusiveExclusive);
+                result.SetSpan(new ScaleXSpan(scale), i, i + 1, SpanTypes.ExclusiveExclusive);
             }
 
             return result;
@@ -144,8 +173,11 @@
                 return;
             }
 
+            var spacerIndexes = new List<int>();
+            var spacedText = InsertSpacerCharactersInString(text, spacerIndexes);
+
             // The Spannable buffer type keeps the scale spans on the displayed text.
-            base.SetText(ScaleSpacerCharactersInString(InsertSpacerCharactersInString(text), spacing),
+            base.SetText(ScaleSpacerCharactersInString(spacedText, spacerIndexes, spacing),
                 BufferType.Spannable);
         }
     }
